Some device replies read during printer setup escape as raw runtime errors. A layout reply whose first field is not a number, or a receipt width reply that is too short or not numeric, surfaces as a format or range exception. A color reply that is too short fails the same way. Applications that handle only POS control errors cannot deal with these. All of them should be reported as a PosControlException with the Failure code, like the other bad replies. A label or black mark layout reply with fewer than six fields should no longer break the receipt paper size; only the device width should be returned.

The setup code asks the printer for its layout, its receipt width and its color setting, then reads the shared m_abyResponseData. Each of the three places does its own reading and has its own idea of what counts as a bad reply. Some bad replies become a PosControlException with ErrorCode.Failure. Others fall through to whatever int.Parse, the string constructor or an array index happens to throw. An application written against the POS API expects the former and has little reason to catch the latter.

The layout reply shows the inconsistency most clearly, because one block holds both behaviours. The first token goes through int.Parse outside any try, so a first field of "ab" leaves as a FormatException. The tokens after it are parsed inside a try that wraps any failure in a PosControlException saying "No response from the device.". The same garbage therefore yields two different error types, depending only on which field it lands in.

The old layout code has a second weakness: it allocates m_aiLayoutSettings before it parses anything. If the third field is bad, the member is left holding two parsed values and zeros in the remaining slots. Nothing marks that array as incomplete, so later code that only checks for null can take it for a real layout. I want the whole reply to be read first and the member assigned only once everything has succeeded.

The receipt width reply checks only for null. It then builds a string from index 6 with a length of m_abyResponseData.Length - 7. With a 7-byte reply that length is 0, the text is empty and int.Parse throws FormatException. With a 6-byte reply the length is -1 and the string constructor throws ArgumentOutOfRangeException. A reply long enough but carrying "8O" instead of "80" also ends in FormatException. None of the three reaches the caller as a device failure.

The color reply has a smaller version of the same gap. Its check also covers null only, while the color character sits at index 6, so a reply of 6 bytes or fewer passes the check and then fails as an index error. Requiring at least 7 bytes closes that. I deliberately do not ask for 8 here, because the color needs only that one byte and a 7-byte reply that is accepted now should go on being accepted.

GetReceiptPaperSize is where a short layout reply hurts later. It reads m_aiLayoutSettings[5] whenever the array exists and a label or black mark flag is set, but nothing in the parsing guarantees six entries. Take a layout text with the five fields 64, 300, 0, 0 and 0. It parses cleanly, the first field is 0x40 and so selects label paper, and the size query then throws IndexOutOfRangeException well after setup appears to have succeeded.

For that case I considered rejecting the reply during setup. I prefer to return the device width alone. Later fields that are blank are already stored as 0, so the parser accepts that a printer may leave values out, and a missing sixth field says much the same as a blank one. Failing setup would also turn away a printer that initializes today. With a device width of 5800, the five-field reply now gives 5800, while a six-field reply whose layout value converts to 300 still gives 19666600.

For the parsing itself, the smallest fix would be to put another try around the first int.Parse and a third around the width. That would leave three hand-written copies of the same conversion, which is how they drifted apart to begin with. Instead I give the number conversion one home, ParseReplyNumber, and the byte-to-text step another, GetReplyText. The layout fields and the width then fail in the same way because they run through the same lines.

GetReplyText takes a start index and always drops the last byte. For the layout, a start of 5 gives a length of Length - 6, and for the width, a start of 6 gives Length - 7, which are exactly the ranges used now. A valid width reply with the text "80" still becomes 8000. The helper does not check the length itself. Each caller does that first, because the minimum differs between the queries.

The first layout field needs some care. Blank later fields count as 0, and it is tempting to apply that rule to every field now that one loop handles them all. But the first field picks the paper type, and a silent 0 matches none of the cases in the switch, so the printer would quietly be treated as plain paper. Today a blank first field is an error, though of the wrong type. I keep it an error by sending the first field through ParseReplyNumber even when it is empty.

One odd input remains: a layout text with no fields at all, for instance nothing but separators. Whether the tokenizer reports zero tokens for that probably depends on how it treats empty fields, which I have not confirmed. Checking HasMoreTokens before the array is created costs little and turns that case into the same Failure, so the switch on entry 0 can never meet an empty array.

I keep the existing texts. The length checks go on saying "PrinterFunction Send", and a field that is not a number says "No response from the device.", the wording the later layout fields already use, with the original exception still attached as the inner one. That wording is not a perfect description of a garbled number. Changing it would alter a message someone may already match on, though, and the complaint here is about the exception type rather than the text.

What a caller can notice is therefore narrow. Malformed first fields and width texts, and short width and color replies, now arrive as PosControlException with Failure. A short label or black mark layout yields the plain device width. After a failed layout read, m_aiLayoutSettings keeps its previous value instead of a partly filled array. Code that caught FormatException around setup would stop seeing it, but I think it unlikely that anyone relies on that.

Tests should feed canned replies and pin both sides of each boundary. For the width, 7 bytes must fail with PosControlException, an 8-byte reply carrying one digit must parse, "80" must give 8000 and "8O" must fail with a FormatException inside. For the color, 6 bytes must fail and 7 must pass. For the layout, "ab" as first field must fail, a blank later field must read as 0, and five versus six fields with a first field of 64 must give the device width alone versus the combined value.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Integers parsed from the layout reply in CheckPrinterFunction. Entry 0 picks label,
 		/// black mark or both. The array is set to null when neither flag results, and again in
-		/// Close.
+		/// Close. A reply that cannot be read leaves it unchanged. It can hold fewer than six
+		/// entries.
 		/// </summary>
 		protected int[] m_aiLayoutSettings;
 		/// <summary>
@@ -37,9 +38,10 @@
             // converted layout value, if present, goes into the upper 16 bits: a converted 300
             // gives 300<<16 = 19660800, and 19660800 | 5800 = 19666600.
             int iRecPaperSize = m_iDeviceRecPaperSize;
-            if (m_aiLayoutSettings != null && (m_iOtherFunction & (PrinterInitializeConst.PTR_FUNC_LABEL | PrinterInitializeConst.PTR_FUNC_BLACKMARK)) != 0)
+            // A layout reply that stops before the sixth field carries no layout width, so only the
+            // device width is returned.
+            if (m_aiLayoutSettings != null && m_aiLayoutSettings.Length > 5 && (m_iOtherFunction & (PrinterInitializeConst.PTR_FUNC_LABEL | PrinterInitializeConst.PTR_FUNC_BLACKMARK)) != 0)
             {
-                // Reads index 5, so the parsed layout reply must have had at least six fields.
                 int iPixel = m_aiLayoutSettings[5];
                 iRecPaperSize |= (jp.co.mivolix.uposcommon.util.UnitConversion.ConvertDotToMap(iPixel, 4, 203) << 16);
             }
@@ -532,45 +534,8 @@
 					{
 						throw new Microsoft.PointOfService.PosControlException("PrinterFunction Send", Microsoft.PointOfService.ErrorCode.Failure, 0);
 					}
-					char[] acNow = new char[m_abyResponseData.Length];
-					m_abyResponseData.CopyTo(acNow, 0);
-					//
-					// returns count
-					//
-					jp.co.mivolix.uposcommon.util.Tokenizer objTokenizer = new jp.co.mivolix.uposcommon.util.Tokenizer(new string(acNow, 5, m_abyResponseData.Length - 6), "\x001f");
-					// The text starts at index 5, drops the last byte and is split on 0x1F, with
-					// one array slot per token.
-					m_aiLayoutSettings = new int[objTokenizer.Count];
-					//
-					int iCount = 0;
-					string strNow;
-					// The first token is parsed outside the try, so a non-numeric first field
-					// throws FormatException directly. Later fields are wrapped in
-					// PosControlException instead.
-					strNow = objTokenizer.NextToken().Trim();
-					m_aiLayoutSettings[iCount] = int.Parse(strNow);
-					iCount++;
-					while (objTokenizer.HasMoreTokens())
-					{
-						try
-						{
-							strNow = objTokenizer.NextToken().Trim();
-							// A field that is blank after trimming is stored as 0.
-							if (strNow.Length == 0)
-							{
-								m_aiLayoutSettings[iCount] = 0;
-							}
-							else
-							{
-								m_aiLayoutSettings[iCount] = int.Parse(strNow);
-							}
-							iCount++;
-						}
-						catch (Exception ex)
-						{
-							throw new Microsoft.PointOfService.PosControlException("No response from the device.", Microsoft.PointOfService.ErrorCode.Failure, 0, ex);
-						}
-					}
+					// Assigned only after the whole reply has been read without error.
+					m_aiLayoutSettings = ParseLayoutReply(m_abyResponseData);
 					// The cases are hex literals compared with decimal text. A first field of "64"
 					// equals 0x40 and sets the label flag, "65" sets both flags, and unlisted
 					// values add nothing.
@@ -659,6 +624,59 @@
 			}
 		}
 		/// <summary>
+		/// Returns the reply text from iStartIndex up to, but not including, the last byte. The
+		/// caller checks the reply length first.
+		/// </summary>
+		private static string GetReplyText(byte[] abyReply, int iStartIndex)
+		{
+			char[] acNow = new char[abyReply.Length];
+			abyReply.CopyTo(acNow, 0);
+			return new string(acNow, iStartIndex, abyReply.Length - iStartIndex - 1);
+		}
+
+		/// <summary>
+		/// Parses a decimal reply field. Text that is not a number is reported as a device failure.
+		/// </summary>
+		private static int ParseReplyNumber(string strField)
+		{
+			try
+			{
+				return int.Parse(strField);
+			}
+			catch (Exception ex)
+			{
+				throw new Microsoft.PointOfService.PosControlException("No response from the device.", Microsoft.PointOfService.ErrorCode.Failure, 0, ex);
+			}
+		}
+
+		/// <summary>
+		/// Splits the layout reply text, which starts at index 5, on 0x1F and returns one number
+		/// per field.
+		/// </summary>
+		private static int[] ParseLayoutReply(byte[] abyReply)
+		{
+			jp.co.mivolix.uposcommon.util.Tokenizer objTokenizer = new jp.co.mivolix.uposcommon.util.Tokenizer(GetReplyText(abyReply, 5), "\x001f");
+			if (!objTokenizer.HasMoreTokens())
+			{
+				throw new Microsoft.PointOfService.PosControlException("No response from the device.", Microsoft.PointOfService.ErrorCode.Failure, 0);
+			}
+			int[] aiSettings = new int[objTokenizer.Count];
+			int iCount = 0;
+			while (objTokenizer.HasMoreTokens())
+			{
+				string strNow = objTokenizer.NextToken().Trim();
+				// A blank field stays 0, except the first one: it picks the paper type and must
+				// be a number.
+				if (iCount == 0 || strNow.Length != 0)
+				{
+					aiSettings[iCount] = ParseReplyNumber(strNow);
+				}
+				iCount++;
+			}
+			return aiSettings;
+		}
+
+		/// <summary>
 		/// Correspond LayoutSetting
 		/// </summary>
 		protected override void CheckUserSetting()
@@ -693,18 +711,15 @@
 						ResetWaitResponceMode();
 						throw eposException;
 					}
-					if (m_abyResponseData == null)
+					// Fewer than 8 bytes leaves no digit between index 6 and the last byte.
+					if (m_abyResponseData == null || m_abyResponseData.Length < 8)
 					{
 						throw new Microsoft.PointOfService.PosControlException("PrinterFunction Send", Microsoft.PointOfService.ErrorCode.Failure, 0);
 					}
-					char[] acNow = new char[m_abyResponseData.Length];
-					m_abyResponseData.CopyTo(acNow, 0);
 					// Text from index 6 up to, but not including, the last byte is parsed as
 					// decimal and scaled by 100. A field "80" gives 8000, and non-numeric text
-					// throws FormatException.
-					string strNow = new string(acNow, 6, m_abyResponseData.Length - 7);
-					m_iDeviceRecPaperSize = int.Parse(strNow);
-					m_iDeviceRecPaperSize *= 100;
+					// throws PosControlException.
+					m_iDeviceRecPaperSize = ParseReplyNumber(GetReplyText(m_abyResponseData, 6)) * 100;
 				}
 			}
 			//
@@ -729,7 +744,8 @@
 						ResetWaitResponceMode();
 						throw eposException;
 					}
-					if (m_abyResponseData == null)
+					// The color character is read from index 6, so 7 bytes are the minimum.
+					if (m_abyResponseData == null || m_abyResponseData.Length < 7)
 					{
 						throw new Microsoft.PointOfService.PosControlException("PrinterFunction Send", Microsoft.PointOfService.ErrorCode.Failure);
 					}
